The posture settings page only offers three fixed durations and three fixed frequencies. If the stored settings hold any other positive value, for example a duration of 20 seconds, the page quietly preselects the first option instead. A user who opens the page and simply confirms then overwrites the stored value with 5 without ever having chosen it. The page should show such a stored value as an extra option, in ascending order with the others, and preselect it, so that confirming keeps it. Zero or negative stored values should still fall back to the first option.

Today the view model fills Durations with "5 s", "30 s" and "51 s" and Frequencies with "5Hz", "10Hz" and "40Hz". It then maps the stored integers in App.CurrentContext.CurrentSettingPosturo onto those lists with two switch statements. Any value without a case lands in the default branch and selects index 0. ValidParam then parses whatever is selected and writes it back into the shared settings before saving. So the fallback in LoadAsync is not only a display choice. It turns into a silent data change the moment the user confirms.

Take a stored Duration of 20 and a Freq of 10. Under the present lines the page shows "5 s" and "10Hz". Confirming writes Duration = 5 and Freq = 10 and saves. After the change, Durations becomes "5 s", "20 s", "30 s", "51 s" with "20 s" selected. Confirming parses "20 s".Replace(" s", "") to 20 and writes it back unchanged. A stored Freq of 0 gives "5Hz" both before and after, because non-positive values keep the old fallback. A zero most likely means the setting was never filled in, and showing "0Hz" as a choice would be worse than the default.

I want one small static helper, BuildOptions, instead of two parallel switches. The helper takes the fixed integer options, the stored value and the suffix. It returns the option texts and hands back the text to select through an out parameter. Working on integers and adding the suffix at the end keeps every text in exactly the format ValidParam strips: a space before "s", and "Hz" with no space. A kept custom entry therefore parses with no change to the parsing code. Sorting the integers after inserting the custom value keeps the picker in ascending order. When nothing is inserted, the fixed options are already ascending and the order is the same as today.

Another approach would keep the switches and append the custom text to the list after it is assigned. I avoid that because the list is exposed through a property setter that raises change notification. Mutating the list afterwards would probably not reach the picker, since a plain List<string> raises no collection events. So each list is finished before it is assigned to Durations or Frequencies. The selection is set afterwards, which keeps the existing rule that the selection always refers to an entry of the already-assigned list. The comment about assigning the list before the switch is now false, so it goes, and a comment about the new ordering replaces it.

The edge cases are few. If the stored value equals one of the fixed options, Contains finds it, nothing is inserted, and the matching text is selected, just like the old cases. If the stored value is zero or negative, nothing is inserted and texts[0] is selected. Because the list is ascending, texts[0] is "5 s" or "5Hz", the same as the old default branch. The helper assumes Duration and Freq are int properties. The switches compare them with int literals and ValidParam assigns Convert.ToInt32 results to them, so that is probably right, but the model type still has to be checked.

The file header describes the preselection and has to mention the kept custom value. The comment in ValidParam about formats that make Convert.ToInt32 throw is still true. I add a note there that a kept custom entry parses the same way, so nobody later thinks those entries need special handling. The constructor comment still holds, because LoadAsync still contains no await and both lists and selections are set before the constructor returns.

Nothing outside this class needs to change. The view model is registered with its view and pushed as a modal elsewhere, and both keep working because the public properties and ValidParamCmd keep their names and types. The stored format is untouched. The same integers are written through StorageService under the same key, only without the accidental rewrite.

A test should pin down four things. A stored Duration of 20 yields four entries in ascending order with "20 s" selected, and validating writes 20. A stored Freq of 40 yields exactly the three fixed entries with "40Hz" selected. A stored value of 0 selects the first entry without adding "0 s" or "0Hz". The selected text is always an element of the assigned list.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a posture measurement duration and frequency from fixed text options and
  * saves the choice. The constructor fills both option lists and preselects the entries that match
- * the shared settings in App.CurrentContext. Running ValidParamCmd parses the selected texts back
+ * the shared settings in App.CurrentContext. A positive stored value that is not among the fixed
+ * options is kept as an extra entry, so confirming the page does not silently replace it. Running
+ * ValidParamCmd parses the selected texts back
  * into integers and writes them into those shared settings. It then stores the settings through
  * StorageService and closes the modal page. The option texts must keep their " s" and "Hz"
  * suffixes, because parsing depends on stripping them.
@@ -77,7 +79,8 @@
         private async void ValidParam(object obj)
         {
             // Strips the suffix so that "30 s" becomes "30" and then 30. Any other format makes
-            // Convert.ToInt32 throw.
+            // Convert.ToInt32 throw. A kept custom entry such as "20 s" is built with the same
+            // suffix and parses the same way.
             App.CurrentContext.CurrentSettingPosturo.Duration = Convert.ToInt32(DurationSelected.Replace(" s", ""));
             App.CurrentContext.CurrentSettingPosturo.Freq = Convert.ToInt32(FrequencySelected.Replace("Hz", ""));
             // The save is awaited, so the modal page closes only after the settings have been
@@ -88,25 +91,34 @@
 
         private async void LoadAsync()
         {
-            Durations = new List<string>() { "5 s", "30 s", "51 s" };
-            // The list must be assigned before this switch, which indexes into it. A stored value
-            // outside the options, such as 20, falls back to the first entry, "5 s".
-            switch(App.CurrentContext.CurrentSettingPosturo.Duration)
+            string durationSelected;
+            string frequencySelected;
+            // Each list is built in full before it is assigned, because the picker only sees the
+            // list handed over through the property setter. The selection is set afterwards so
+            // that it always refers to an entry of the assigned list.
+            Durations = BuildOptions(new[] { 5, 30, 51 }, App.CurrentContext.CurrentSettingPosturo.Duration, " s", out durationSelected);
+            DurationSelected = durationSelected;
+            Frequencies = BuildOptions(new[] { 5, 10, 40 }, App.CurrentContext.CurrentSettingPosturo.Freq, "Hz", out frequencySelected);
+            FrequencySelected = frequencySelected;
+        }
+
+        private static List<string> BuildOptions(int[] values, int stored, string suffix, out string selected)
+        {
+            var options = new List<int>(values);
+            // A positive stored value outside the fixed options, such as 20, is kept as an extra
+            // entry in ascending order. Zero or a negative value falls back to the first entry.
+            if (stored > 0 && !options.Contains(stored))
             {
-                case 5: DurationSelected = Durations[0]; break;
-                case 30: DurationSelected = Durations[1]; break;
-                case 51: DurationSelected = Durations[2]; break;
-                default: DurationSelected = Durations[0]; break;
+                options.Add(stored);
+                options.Sort();
             }
-            Frequencies = new List<string>() { "5Hz", "10Hz", "40Hz" };
-            // Works like the duration mapping. An unknown frequency such as 20 selects "5Hz".
-            switch (App.CurrentContext.CurrentSettingPosturo.Freq)
+            var texts = new List<string>();
+            foreach (int value in options)
             {
-                case 5: FrequencySelected = Frequencies[0]; break;
-                case 10: FrequencySelected = Frequencies[1]; break;
-                case 40: FrequencySelected = Frequencies[2]; break;
-                default: FrequencySelected = Frequencies[0]; break;
+                texts.Add(value + suffix);
             }
+            selected = options.Contains(stored) ? stored + suffix : texts[0];
+            return texts;
         }
     }
 }
